The system log says too little about changes to security groups. Saving a group records only its id and name, so an entry for changed roles looks the same as one for a save that changed nothing. Deleting a group writes a single entry at the very end. If the delete stops partway, the group itself logs nothing, and even a successful delete doesn't say how many permission rows went with it.

Update and delete entries should also show the group's roles. A delete should leave a trace when it begins and report how many permissions of each kind it removed.

Save finishes by writing one system entry built from TableName, the id and Name. The settings page assigns both Name and Roles before it calls Save, so a role change is an ordinary reason to get here, yet the entry never mentions roles. For a security group that is probably the detail someone reading the log wants most.

Delete has a different gap. Its only entry comes after the final ExecuteNonQuery, the one that removes the group row. The permission rows go first, starting with the class permissions, so an exception in any of that work leaves a group with some permissions gone and no entry from the group about the attempt. The individual permission items may log their own deletion, which still has to be checked, but such entries would not show that a group delete was under way or how far it got.

Take group 5 named Editors with Roles set to "Admin;Editor". Today a save logs "SecurityGroup 5 updated! (Name: Editors)", and it logs exactly the same if Roles is then cut down to "Editor". With roles in the text, the first save gives "SecurityGroup 5 updated! (Name: Editors, Roles: 'Admin;Editor')" and the second ends in "Roles: 'Editor')". Two neighbouring entries then show what changed, without Save having to read the old row first. I prefer that to an extra query just for logging, or to remembering earlier values in the setters, because the code that loads a group assigns Roles through the same setter and a load would look like a change.

I log the raw Roles string rather than the split list from GetRoles. Splitting would hide stray separators, and those are worth seeing when a role does not behave as expected. The quotes make an empty or null value appear as '' and make leading spaces visible. The update entry, the start entry and the deleted entry all need the same name and roles text, so one small private method builds it and the three can't drift apart.

For Delete I want three entries: one before anything is removed, one after the permission rows are gone, and the existing one after the group row. If Editors has three class permissions, two page permissions and nothing else, the middle entry reads "SecurityGroup 5 permissions removed! (Class: 3, Instance: 0, Page: 2, Page area: 0, Group: 0)". A start entry with no middle entry means the work stopped among the permission rows. A middle entry with no final one points at the group row itself. The middle entry is therefore written even when every count is 0; skipping it would make a group without permissions look like a failed delete.

The obvious alternative is to wrap the whole of Delete in a try block and log from the catch. I decide against it because the likeliest failure is a database one, and the log probably uses the same database. A second exception thrown from the catch would then replace the first and hide the real cause. Entries written as the work advances don't have that problem, and exceptions from the deletes still reach the caller untouched.

There are two side effects to keep in mind. Logging now happens before the first removal, so if AddNew throws, Delete stops with nothing removed instead of failing after everything is gone, which seems the better order. The messages also grow with the length of Roles, so the space the log allows for its text should be checked against the longest role lists in use. Anything that matches the old text up to the closing bracket after the name would also need adjusting.

A test should save a group twice with different Roles and expect the two entries to differ in that part only, and save one with empty Roles and expect ''. For Delete it should check the order of the three entries and the five counts, including the all-zero case. It should also make a permission delete throw, then confirm that the start entry exists, the other two do not, and the original exception comes through.

@@ -105,7 +105,8 @@
             ub.AddWhere(new WhereClause(SecurityGroupItem.Field.ID.ToString(), Comparison.Equals, Id));
             SqlHelper.ExecuteNonQuery(ub.BuildQuery());
 
-            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), Name));
+            // Roles is logged as stored, so comparing two entries shows what a save changed.
+            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! ({2})", TableName, _Id.ToString(), GetLogDetails()));
         }
 
         public string[] GetRoles()
@@ -124,10 +125,14 @@
         }
 
         /// <summary>
-        /// Delete a record from the SecurityGroup table
+        /// Delete a record from the SecurityGroup table. Three log entries are written: at the
+        /// start, once the permission rows are gone, and once the group row is gone. The last
+        /// entry present shows how far a delete came.
         /// </summary>
         public void Delete()
         {
+            // Logged before anything is removed, so a delete that fails partway leaves a trace.
+            Logging.AddNew(LogType.System, string.Format("{0} {1} delete started! ({2})", TableName, Id.ToString(), GetLogDetails()));
 
             /*
              * First delete the class permissions, if they exist
@@ -179,6 +184,18 @@
             {
                 p.Delete();
             }
+
+            // Written even when every count is 0, so a group without permissions can be told
+            // from a delete that stopped among the permission rows.
+            Logging.AddNew(LogType.System, string.Format(
+                "{0} {1} permissions removed! (Class: {2}, Instance: {3}, Page: {4}, Page area: {5}, Group: {6})",
+                TableName,
+                Id.ToString(),
+                listSecClassPerm.Count,
+                listSecInstPerm.Count,
+                listPagePerm.Count,
+                listPageArea.Count,
+                permissions.Count));
 
             
             /*
@@ -190,7 +207,17 @@
             db.AddWhere(new WhereClause(SecurityGroupItem.Field.ID.ToString(), Comparison.Equals, Id));
             SqlHelper.ExecuteNonQuery(db.BuildQuery());
 
-            Logging.AddNew(LogType.System, string.Format("{0} {1} deleted! (Name: {2})", TableName, Id.ToString(), Name));
+            Logging.AddNew(LogType.System, string.Format("{0} {1} deleted! ({2})", TableName, Id.ToString(), GetLogDetails()));
+        }
+
+        /// <summary>
+        /// The name and roles text shared by the log entries of Save and Delete. Roles is quoted
+        /// and not split, so empty values, spaces and stray separators can be seen. Example:
+        /// Name: Editors, Roles: 'Admin;Editor'
+        /// </summary>
+        private string GetLogDetails()
+        {
+            return string.Format("Name: {0}, Roles: '{1}'", Name, Roles);
         }
 
 
